The conversations detail report only accepts ids that name a pair of hosts. An id holding one host's sort key alone makes query building fail, so nobody can chart everything a single host talks to over time. Accept such an id, mixed freely with pair ids, and report each conversation that host takes part in. A lone id that is not a number should match nothing.

Both filter builders take each id, turn it into text and cut it at the first dash with Substring. That works for a pair such as "1-2". For "1", IndexOf gives -1, Substring receives a negative length, and the call throws ArgumentOutOfRangeException, which the summary of GetTopFilter states openly. So a lone sort key has no meaning today, although "every conversation of this host" is a natural reading of it and the columns being filtered can already answer it.

I give the dashless id that meaning inside the two loops. Expanding a host into pair ids before the call is the alternative, but the caller would then need to know every peer in advance, and the list could grow long. Handling it where the id is parsed also lets hosts and pairs share one list, because each id already contributes its own OR term. The pair pattern stays as it is, so "1-2" still yields ((SourceIPSort = 1 AND DestIPSort = 2) OR (DestIPSort = 1 AND SourceIPSort = 2)) in GetTopFilter.

The condition cannot simply be "either side equals the host". The absolute form of the detail query probably groups WITH ROLLUP and applies this filter in HAVING, which would put subtotal rows beside the real ones, with the first key set and the second NULL. With flows from 1 to 2 of 100 bytes and from 1 to 3 of 50, a subtotal of 150 for source 1 would pass a bare SourceIPSort = 1 and show up as an extra series without a proper conversation id. A pair id never meets this, since it tests both keys. I therefore require the opposite key to be NOT NULL in each half of the host condition.

For the id "1", GetTopFilter now gives (((SourceIPSort = 1 AND DestIPSort IS NOT NULL) OR (DestIPSort = 1 AND SourceIPSort IS NOT NULL))), and GetTopBidirectionalFilter gives AND ((IPSort1 = 1 AND IPSort2 IS NOT NULL) OR (IPSort2 = 1 AND IPSort1 IS NOT NULL)). Both patterns end in the same " OR " as the pair patterns, so whatever trims the tail should work unchanged; I still need to confirm it drops exactly those four characters. A lone "abc" goes through ToSqlNumber like the parts of a pair do, and should become a comparison with NULL that matches no row. An empty id takes the same route instead of throwing.

Two comments need to follow: the summary that promises the exception, and the one that says every id is a pair. A test should pin the text for "1", for "1-2", for both in one list, and for "abc", in each builder, plus an absolute query showing that no subtotal row leaks through. One limit remains to be checked: if the pre-aggregated data keeps only the leading conversations, a host's smaller ones will probably be absent on that path, just as a small pair would be.

@@ -384,7 +384,8 @@
         }
 
         /// <summary>
-        /// Each id is a conversation key of the form "IPSort1-IPSort2"; each result row is one pair
+        /// Each id is a conversation key of the form "IPSort1-IPSort2", or a single sort key that
+        /// stands for every conversation of that host; each result row is one pair
         /// in one [DTFIELD] time bucket with its byte sum.
         /// </summary>
         private string BuildConversationsDetailQuery(IFilterCollection filters, bool tx, bool rx, ArrayList ids, bool absolute, int topCount)
@@ -549,8 +550,9 @@
         /// <summary>
         /// Matches either direction of each id against the raw source and destination keys, ORed
         /// over all ids. For ["1-2"] the result is (((SourceIPSort = 1 AND DestIPSort = 2) OR
-        /// (DestIPSort = 1 AND SourceIPSort = 2))). An id with no '-' makes Substring throw
-        /// ArgumentOutOfRangeException; no ids give an empty string.
+        /// (DestIPSort = 1 AND SourceIPSort = 2))). An id with no '-' is the sort key of one host
+        /// and matches every conversation that host takes part in, as source or destination; no
+        /// ids give an empty string.
         /// </summary>
         private string GetTopFilter(ArrayList ids)
         {
@@ -560,9 +562,18 @@
                 sb.Append("(");
 
                 string patern = "((SourceIPSort = {0} AND DestIPSort = {1}) OR (DestIPSort = {0} AND SourceIPSort = {1})) OR ";
+                // The other key must be set, so that a rollup subtotal of the host does not pass
+                // as one of its conversations.
+                string hostPatern = "((SourceIPSort = {0} AND DestIPSort IS NOT NULL) OR (DestIPSort = {0} AND SourceIPSort IS NOT NULL)) OR ";
                 foreach (object id in ids)
                 {
                     string value = id.ToString();
+                    if (value.IndexOf("-") < 0)
+                    {
+                        sb.AppendFormat(hostPatern, ToSqlNumber(value));
+                        continue;
+                    }
+
                     string part1 = value.Substring(0, value.IndexOf("-"));
                     string part2 = value.Substring(value.IndexOf("-") + 1);
 
@@ -594,10 +605,18 @@
                 sb.Append("AND (");
                 
                 string patern = "({0} = {1} AND {2} = {3}) OR ({0} = {3} AND {2} = {1}) OR ";
+                // As in GetTopFilter, the other key must be set to keep rollup subtotals out.
+                string hostPatern = "({0} = {1} AND {2} IS NOT NULL) OR ({2} = {1} AND {0} IS NOT NULL) OR ";
 
                 foreach (object id in ids)
                 {
                     string value = id.ToString();
+                    if (value.IndexOf("-") < 0)
+                    {
+                        sb.AppendFormat(hostPatern, "IPSort1", ToSqlNumber(value), "IPSort2");
+                        continue;
+                    }
+
                     string part1 = value.Substring(0, value.IndexOf("-"));
                     string part2 = value.Substring(value.IndexOf("-") + 1);
                     sb.AppendFormat(patern, "IPSort1", ToSqlNumber(part1), "IPSort2", ToSqlNumber(part2));
